The netstat line pattern in PortChecker.GetOccupiedPorts is written out twice: once for the first pass that collects candidate lines for all requested ports, and again inside the loop that checks each exact protocol and port pair. The two copies must stay identical by hand. If someone changes one, the first pass and the exact check quietly stop agreeing about what a netstat line looks like. The pattern should be defined in one place and shared by both passes, with results unchanged for every input callers pass today.

GetOccupiedPorts runs netstat through Sellerex.ProcessRunner and then works in two passes. The first pass joins every requested port number, and every requested protocol, with ")|(" and interpolates both into a long regular expression. Each match of that expression against the output and error text becomes one entry in activeLines. The second pass loops over portsToCheck and, for each item, searches activeLines for an entry that matches the same expression built from that item's protocol and port alone. It then reads the PID from the end of the line and resolves it through LookupProcess.

The weakness is that the expression appears twice as separate interpolated literals. They match character for character, and only the interpolated parts differ. Nothing ties them together except care. An engineer who, say, widens the address part to accept IPv6 scope suffixes in one copy would leave the other copy on the old shape. The two passes would then quietly disagree: a line could pass the first pass and fail the exact check, or the reverse, and the port would simply not be reported. The comment that explains the pattern also sits only above the first copy, so a reader of the loop has to notice that its literal is the same thing.

I want one private helper that builds the pattern from a set of protocols and a set of port numbers, and a second small helper for the ")|(" join. Both passes then call the same builder. The first pass passes every protocol and every port. The loop passes one-element arrays holding the item's protocol and port. A single-element string.Join returns that element unchanged, so the per-item pattern is exactly the string the loop builds today. I also build the per-item pattern once, before the FirstOrDefault call, rather than re-interpolating it inside the lambda for every line. That does not change the result, only how often the string is formed.

The code itself suggests another route: drop the first pass entirely and match each pair directly against the full netstat output. I am not taking it. The first pass consumes each line to its end through ".+", and "\s+" after the protocol can cross a newline, so the two approaches are not obviously equivalent in every corner. A pure refactor should not have to argue that. Turning the whole pattern into a constant format string is also possible, but the pattern is built from interpolated parts, and a method with named parameters reads better than positional placeholders.

One subtlety needs care. Because the join yields "TCP)|(UDP" and the pattern wraps it as "(\b(TCP)|(UDP)\b)", the word boundaries bind to the outer alternatives only. For ports 80 and 53, the combined port group is "(\b(80)|(53)\b)", so "\b(80)" alone is enough, and a local address ending in ":8080" passes the first pass. That looseness exists today and is harmless, because the per-item pattern "(\b(80)\b)" rejects such a line in the second pass. The helper must produce exactly the same strings, so the pattern text moves into it unchanged and the existing comment about the join moves with it.

As an example, take portsToCheck holding TCP with port 80 and UDP with port 53. Today the first pass uses "(\b(TCP)|(UDP)\b)(\s+)(\[?[0-9,\.,:]+\]?)?(?=:)(:)(\b(80)|(53)\b).+", and the TCP item is checked with "(\b(TCP)\b)(\s+)(\[?[0-9,\.,:]+\]?)?(?=:)(:)(\b(80)\b).+". With the helper, NetstatLinePattern over both protocols and both ports returns the first string exactly. NetstatLinePattern over the single values TCP and 80 returns the second. A line such as "TCP 0.0.0.0:80 0.0.0.0:0 LISTENING 1234" is collected, matched for the TCP item, and resolved through PID 1234 both before and after.

Null handling stays as it is. The first pass used string.Join over an array produced by ToArray, and null elements become empty text there. The IEnumerable overload treats nulls the same way. A null port_number in the per-item pattern was interpolated as empty text, and a one-element join also yields empty text. Regex metacharacters in protocol or port strings remain unescaped, as before. Any exception from a malformed value still lands in the existing catch and is printed.

Nothing public changes. Port, GetOccupiedPorts and LookupProcess keep their signatures. The conversion elsewhere in the program that builds PortChecker.Port from its own port type still compiles and gets the same objects back. The new helpers are private. The remaining comment in the first pass still explains why each exact pair is checked again below, which stays true.

A test should pin the built strings. It should check that NetstatLinePattern for two protocols and two ports equals the literal the first pass used before, and that the one-element form equals the per-item literal. It should also feed a fixed netstat text containing ":8080" and ":80" lines for port 80 and confirm that only the ":80" line's PID is resolved, which guards the two-pass behaviour described above.

@@ -32,19 +32,15 @@
                 // back.
                 if (result.ExitCode != 0) Console.WriteLine($"netstat exited with {result.ExitCode}");
 
-                // Joined as "80)|(443", which the pattern wraps in parentheses to give (80)|(443).
-                var portsPattern = string.Join(")|(", portsToCheck.Select(x => x.port_number).ToArray());
-                var protocols = string.Join(")|(", portsToCheck.Select(x => x.protocol).ToArray());
-                
-                // The pattern matches a protocol word, whitespace, an optional local address of
-                // digits, dots, colons or commas in optional brackets, then ':' and a whole-word
-                // port. Any listed protocol pairs with any listed port here, so each exact pair is
+                // Any listed protocol pairs with any listed port here, so each exact pair is
                 // checked again below.
-                var activeLines = Regex.Matches(result.Output + result.Error, $@"(\b({protocols})\b)(\s+)(\[?[0-9,\.,:]+\]?)?(?=:)(:)(\b({portsPattern})\b).+").Cast<Match>().Select(m => m.Value).ToList();
+                var allPairsPattern = NetstatLinePattern(portsToCheck.Select(x => x.protocol), portsToCheck.Select(x => x.port_number));
+                var activeLines = Regex.Matches(result.Output + result.Error, allPairsPattern).Cast<Match>().Select(m => m.Value).ToList();
                 
                 foreach (var item in portsToCheck)
 				{
-                    var matchingLine = activeLines.FirstOrDefault(x => Regex.IsMatch(x, $@"(\b({item.protocol})\b)(\s+)(\[?[0-9,\.,:]+\]?)?(?=:)(:)(\b({item.port_number})\b).+"));
+                    var pairPattern = NetstatLinePattern(new[] { item.protocol }, new[] { item.port_number });
+                    var matchingLine = activeLines.FirstOrDefault(x => Regex.IsMatch(x, pairPattern));
 
                     if (matchingLine != null)
 					{
@@ -66,6 +62,22 @@
             return occupiedPorts;
         }
 
+        // Joins values as "80)|(443", which the line pattern wraps in parentheses to give
+        // (80)|(443). A single value comes back unchanged.
+        private static string Alternation(IEnumerable<string> values)
+		{
+            return string.Join(")|(", values);
+		}
+
+        // The pattern matches a protocol word, whitespace, an optional local address of
+        // digits, dots, colons or commas in optional brackets, then ':' and a whole-word
+        // port. Both the first pass over the netstat output and the check of each exact
+        // pair are built here, so the two cannot drift apart.
+        private static string NetstatLinePattern(IEnumerable<string> protocols, IEnumerable<string> ports)
+		{
+            return $@"(\b({Alternation(protocols)})\b)(\s+)(\[?[0-9,\.,:]+\]?)?(?=:)(:)(\b({Alternation(ports)})\b).+";
+		}
+
         /// <summary>
         /// Any failure, such as a PID that no longer exists, yields " - ".
         /// </summary>
